When a taxonomy row rule node is malformed, the failure says almost nothing useful. A missing required attribute surfaces as a bare null reference, and a bad count, flag, row type or column type raises whatever the parser throws, without naming the rule or the attribute. Whoever maintains the rules has to hunt through every node. Any rule node that cannot be read should raise an XmlException that names the node, its row type, the attribute at fault and the text found there, with any parsing error kept inside. Nodes that load today must load with the same values.

The constructor reads a rule straight from the attributes of one node. Each required value goes through the same chain: GetNamedItem, then Value, then a conversion. The conversions differ, but the weakness is shared: when anything in the chain fails, the exception that leaves the constructor is the one the framework happens to throw at that point, and nothing adds which rule or which attribute was being read.

The missing attribute is the worst case. GetNamedItem returns null, the Value access fails, and the result is a NullReferenceException. Seven attributes are read that way, so the exception fits any of them. It also looks like a programming error, when the real cause is an incomplete rule in the data. The summary on the constructor already admits this behaviour, which tells me it is known but not pleasant.

The other failures are a little better but scattered. A count can raise FormatException or OverflowException, a flag raises FormatException, an unknown enum name raises ArgumentException, and a row type absent from the map raises KeyNotFoundException. That is five different types, counting the null reference, for one condition: this rule node cannot be read. Code that wants to react to a bad rule has no single thing to catch.

The class is the right place to fix this, because it alone knows which attribute it is asking for at the moment of failure. The code that loads the taxonomy types builds one of these objects per rule node and hands over only the node and the map, so by the time an exception reaches it the attribute name is lost. Wrapping there could name the node at best.

I choose XmlException as the single type. The namespace is already imported, the type describes a problem in XML content, and it has a constructor that takes a message and an inner exception. FormatException is the other candidate already in play here, but it fits poorly for an absent attribute or a row type that parses correctly and simply has no map entry. A new exception class of our own would add a public type for little gain.

The reading moves into small private helpers, one for required text, one for counts, one for flags and one generic one for the enums. I prefer that to a large try block around the whole constructor body with a variable tracking the current attribute. Such a variable has to be updated before every read, and the day somebody forgets, the message blames the wrong attribute. With helpers the name that is read is the same argument as the name that is reported.

One method composes every message, so the wording stays uniform. It quotes the node's name, then the rowType text exactly as written, then the attribute and its value. I use the raw rowType text and not the parsed value, because the parse may be the very thing that fails. If rowType itself is absent the message says the node is without one. I decide against putting the node's outer markup in the message, since its length depends on whatever the node contains.

Take a node named rowRule with rowType "Total", assuming that is a valid and mapped row type, and minOccurs "one". Under the present lines Convert.ToInt32 raises a FormatException that mentions neither minOccurs nor Total. Under the new lines the constructor raises an XmlException reading "Rule node 'rowRule' for rowType 'Total': attribute 'minOccurs' with value 'one' is not a 32-bit whole number." The FormatException is its InnerException, so no detail is lost.

Now take the same node with valid counts but no userAdd attribute. Today that is a NullReferenceException. Afterwards the message ends in "attribute 'userAdd' is missing." and there is no inner exception, because nothing was parsed. A well-formed node, say minOccurs "0", maxOccurs "1" and builderAdd "True", goes through the same Convert.ToInt32 and bool.Parse calls as before and yields 0, 1 and true.

I deliberately keep those conversions and do not swap in stricter ones. Enum.Parse with case ignored also accepts numeric text, and rules may exist that rely on it. Tightening that would refuse data that loads today, which is a different decision. For the same reason I add no check that the minimum stays below the maximum; the task is about explaining failures, not inventing new ones.

The map lookup needs separate care, since the indexer's KeyNotFoundException comes from a value that parsed well. TryGetValue lets me detect the absent entry directly and say that the row type has no entry in the map, instead of catching an exception to find that out. An entry that is present is stored exactly as the indexer would return it.

The two column attributes stay optional, and their order in the list stays the same: columnRequired1 first, then columnRequired2, so a node with only the second still gives one element. Their absence is tested before the enum helper runs, which means the helper's complaint about a missing attribute never applies to them. A column type that is present but unknown is now reported under its own attribute name, which matters because the two attributes hold the same kind of value.

What a caller can notice is the exception type. Anything that catches FormatException, ArgumentException or KeyNotFoundException specifically around this constructor stops matching, and that still has to be checked, though it is probably rare given how many types it would need to list. Passing a null node still ends in a null reference, because that is a coding mistake and not a bad rule. Failures are still traced and rethrown, as the summary states, and the traced exception now carries the useful message. The summary and the opening comment describe the old exceptions or say nothing of failure, so both need to follow.

Tests should pin down each kind of failure once: a missing required attribute, a count of "one", a count too large for an int, a flag of "yes", an unknown row type, a row type without a map entry and an unknown columnRequired2. Each should assert XmlException, the attribute name in the message, and an inner exception only where something was parsed. A node without rowType deserves its own case, since the message composer itself looks that attribute up. Finally, a valid node with mixed-case enum text and only columnRequired2 should show that the values and the one-element list are unaffected.

@@ -3,7 +3,8 @@
  * reads every value from the node's attributes: the row type, the minimum and maximum counts, four
  * add and delete permission flags, and up to two required column types. The properties then only
  * hand those values back. Nothing changes after construction, except through the ArrayList that
- * ColumnRequired returns, which is the live list itself.
+ * ColumnRequired returns, which is the live list itself. A node that cannot be read is refused
+ * with an XmlException that names the rule, the attribute and the text found there.
  */
 using System;
 using System.Collections;
@@ -94,28 +95,32 @@
 		#region Ctor
 		/// <summary>
 		/// The attributes rowType, minOccurs, maxOccurs, builderAdd, builderDelete, userAdd and
-		/// userDelete must all be present. A missing one makes GetNamedItem return null, and the
-		/// Value access then throws. A non-numeric count or a flag other than "true"/"false" (in
-		/// any case) throws a FormatException. Every such failure is traced and rethrown.
+		/// userDelete must all be present. A missing one, a count that is not a 32-bit whole
+		/// number, a flag other than "true"/"false" (in any case), an unknown row or column type
+		/// and a row type without an entry in mapRowType all throw an XmlException. Its message
+		/// names the rule and the attribute, and its InnerException holds the parsing error, if
+		/// there was one. Every such failure is traced and rethrown.
 		/// </summary>
 		public TaxonomyTableRowRule(XmlNode xmlNodeObject, SortedList<RowType, TaxonomyRowType> mapRowType)
 		{
 			try
 			{
-				string strEnumRepresentation = xmlNodeObject.Attributes.GetNamedItem("rowType").Value;
-				RowType retObject = (RowType)Enum.Parse(typeof(RowType), strEnumRepresentation, true);						
+				RowType retObject = ReadEnum<RowType>(xmlNodeObject, "rowType");
 				// The rowType text is parsed with case ignored, then translated through
-				// mapRowType. A RowType that has no entry in the map throws a
-				// KeyNotFoundException.
-				m_RowType = mapRowType[retObject];		
-
-				m_nMinOccurs = Convert.ToInt32(xmlNodeObject.Attributes.GetNamedItem("minOccurs").Value);
-				m_nMaxOccurs = Convert.ToInt32(xmlNodeObject.Attributes.GetNamedItem("maxOccurs").Value);
+				// mapRowType. A RowType that has no entry in the map is refused like any
+				// other bad attribute value.
+				if (!mapRowType.TryGetValue(retObject, out m_RowType))
+				{
+					throw CreateRuleException(xmlNodeObject, "rowType", "has no entry in the row type map", null);
+				}
+
+				m_nMinOccurs = ReadCount(xmlNodeObject, "minOccurs");
+				m_nMaxOccurs = ReadCount(xmlNodeObject, "maxOccurs");
 				
-				m_bBuilderAdd = bool.Parse(xmlNodeObject.Attributes.GetNamedItem("builderAdd").Value);
-				m_bBuilderDelete = bool.Parse(xmlNodeObject.Attributes.GetNamedItem("builderDelete").Value);
-				m_bUserAdd = bool.Parse(xmlNodeObject.Attributes.GetNamedItem("userAdd").Value);
-				m_bUserDelete = bool.Parse(xmlNodeObject.Attributes.GetNamedItem("userDelete").Value);
+				m_bBuilderAdd = ReadFlag(xmlNodeObject, "builderAdd");
+				m_bBuilderDelete = ReadFlag(xmlNodeObject, "builderDelete");
+				m_bUserAdd = ReadFlag(xmlNodeObject, "userAdd");
+				m_bUserDelete = ReadFlag(xmlNodeObject, "userDelete");
 
 				if (m_arrColRequired == null)
 				{
@@ -128,19 +133,13 @@
 
 				// Both column attributes are optional. The list keeps them in order, so a node
 				// with only columnRequired2 still yields a one-element list.
-				XmlAttribute xmlAttr = (XmlAttribute)xmlNodeObject.Attributes.GetNamedItem("columnRequired1");
-				if (xmlAttr != null)
-				{
-					strEnumRepresentation = xmlAttr.Value;
-					ColumnType retColType = (ColumnType)Enum.Parse(typeof(ColumnType), strEnumRepresentation, true);
-					m_arrColRequired.Add(retColType);
-				}
-				xmlAttr = (XmlAttribute)xmlNodeObject.Attributes.GetNamedItem("columnRequired2");
-				if (xmlAttr != null)
-				{
-					strEnumRepresentation = xmlAttr.Value;
-					ColumnType retColType = (ColumnType)Enum.Parse(typeof(ColumnType), strEnumRepresentation, true);
-					m_arrColRequired.Add(retColType);
+				if (xmlNodeObject.Attributes.GetNamedItem("columnRequired1") != null)
+				{
+					m_arrColRequired.Add(ReadEnum<ColumnType>(xmlNodeObject, "columnRequired1"));
+				}
+				if (xmlNodeObject.Attributes.GetNamedItem("columnRequired2") != null)
+				{
+					m_arrColRequired.Add(ReadEnum<ColumnType>(xmlNodeObject, "columnRequired2"));
 				}
 			}
 			catch (Exception ex)
@@ -150,5 +149,68 @@
 			}
 		}
 		#endregion
+
+		#region Reading the rule node
+		private static string ReadRequired(XmlNode xmlNodeObject, string strAttribute)
+		{
+			XmlNode xmlAttr = xmlNodeObject.Attributes.GetNamedItem(strAttribute);
+			if (xmlAttr == null)
+			{
+				throw CreateRuleException(xmlNodeObject, strAttribute, "is missing", null);
+			}
+			return xmlAttr.Value;
+		}
+
+		private static int ReadCount(XmlNode xmlNodeObject, string strAttribute)
+		{
+			string strValue = ReadRequired(xmlNodeObject, strAttribute);
+			try
+			{
+				return Convert.ToInt32(strValue);
+			}
+			catch (Exception ex)
+			{
+				throw CreateRuleException(xmlNodeObject, strAttribute, "is not a 32-bit whole number", ex);
+			}
+		}
+
+		private static bool ReadFlag(XmlNode xmlNodeObject, string strAttribute)
+		{
+			string strValue = ReadRequired(xmlNodeObject, strAttribute);
+			try
+			{
+				return bool.Parse(strValue);
+			}
+			catch (Exception ex)
+			{
+				throw CreateRuleException(xmlNodeObject, strAttribute, "is neither true nor false", ex);
+			}
+		}
+
+		private static T ReadEnum<T>(XmlNode xmlNodeObject, string strAttribute)
+		{
+			string strValue = ReadRequired(xmlNodeObject, strAttribute);
+			try
+			{
+				return (T)Enum.Parse(typeof(T), strValue, true);
+			}
+			catch (Exception ex)
+			{
+				throw CreateRuleException(xmlNodeObject, strAttribute, "is not a known " + typeof(T).Name, ex);
+			}
+		}
+
+		// The rule is identified by the rowType text as written, because parsing that text may
+		// be the very thing that failed.
+		private static XmlException CreateRuleException(XmlNode xmlNodeObject, string strAttribute, string strProblem, Exception exInner)
+		{
+			XmlNode xmlRowType = xmlNodeObject.Attributes.GetNamedItem("rowType");
+			string strRule = (xmlRowType == null) ? "without rowType" : "for rowType '" + xmlRowType.Value + "'";
+			XmlNode xmlAttr = xmlNodeObject.Attributes.GetNamedItem(strAttribute);
+			string strFound = (xmlAttr == null) ? "" : " with value '" + xmlAttr.Value + "'";
+			return new XmlException(string.Format("Rule node '{0}' {1}: attribute '{2}'{3} {4}.",
+				xmlNodeObject.Name, strRule, strAttribute, strFound, strProblem), exInner);
+		}
+		#endregion
 	}
 }
